The registry part of the support report is the place most worth making faster, because its work grows with the size and number of the entries it prints. The tests give no safe ground for that. Their longest value is 30 bytes, which folds only once, and only one subkey is checked. A quicker rendering that loses a byte at a later fold, or skips an entry in a crowded key, would pass unnoticed. The registry test should pin the complete text of long values, of lengths around a fold, and of keys with many entries. All present checks stay.

This is a test file, so it has no hot path of its own worth tuning. The code it exercises does have one: turning registry bytes into hex text, folding that text over lines and walking the subkeys. That work grows with the data, so it is the natural target for a speed-up. What this file can contribute is a test that holds the output still while someone makes the rendering quicker, and that is the nearest useful form of a performance change here.

Today the registry test covers five kinds of value, but only in small amounts. The binary value called Long has 30 bytes, the expandable string is three characters, the multi-string has two one-letter entries, and there is one numeric value. One subkey, Options, holds one string. Each expectation is a literal, which is good for pinning the layout but keeps the inputs tiny.

The gap shows when I follow Long through. Its bytes 00 to 16 go on the first line, then come a backslash, a line break and four spaces, and bytes 17 to 1D finish on the second. That is exactly one fold. A rewritten loop that handles the first fold properly and drops a byte at the second, for instance through a wrong offset into a buffer, still yields the expected two lines. The test passes although every longer value is damaged.

I want inputs long enough to fold many times, but I do not want to type the folded text as literals. A literal for 4096 bytes would be unreadable, and it would also need the width of the continuation lines. The existing expectation does not reveal that width, because its second line simply ends after seven bytes. Guessing a number there would make the test fail for no good reason, or enshrine my guess.

So I compare long values with the folds taken out. The separator is known from the existing literal: a backslash, a line break and four spaces. Removing it from the report leaves each value on one line, and that line can be compared as a whole, from the quoted name to the closing line break. A missing byte, a doubled byte or a misplaced comma then breaks the comparison wherever it happens. The exact fold position stays pinned by the literal check of Long, which I leave as it is.

Long itself ties the two views together. I build it from the same byte pattern as the large values, and for 30 bytes that pattern gives 00 to 1D, the same bytes as now. The literal check still sees 23 bytes, a fold and 7 bytes, and the unfolded check sees all thirty joined by commas. If the separator I strip were not the one the report prints, this small case would fail next to the literal that explains why.

For the large values I take one of each kind that prints as hex: 4096 binary bytes, 500 repetitions of a short expandable string, and 500 separate strings. The binary pattern starts again after 251 bytes, so it does not fall into step with a buffer of 256 bytes, and repeating or swapping such a block changes the text. The expected string forms follow the small cases: UTF-16 little-endian, no terminator and nothing between the strings of a multi-string. I also assert that the 4096 bytes do not appear unbroken in the raw report, because otherwise a rendering that stops folding long values could slip past the unfolded comparison.

Folding bugs like to sit at the edges, so I add binary values of every length from 1 to 64. The length 1 must read 00, and the length 3 must read 00,01,02. Somewhere in that range values end just before a fold, on it and just after it, and the longest probably crosses a second one. Sweeping the lengths means I do not need to know where the folds lie for a given name, which matters because the name may well influence the position.

The other direction in which the work grows is the number of entries. I add 100 numeric values to the key and 100 subkeys with one string each. Number24 holds 1024 and must print as DWord:400, and Number100 holds 1100 and must print as DWord:44C. Group7 must have its own bracketed section followed directly by its mode, slow7. The closing bracket and the closing quotes keep Group1 from being satisfied by Group10.

I start the numbers above 1000 on purpose. The present check shows only that 255 prints as FF, and numbers of three hex digits follow from that without raising how a single digit is shown. For the subkeys I compare in lower case, as the test already does, since key names arrive in lower case on Mono. I do not assert the order of the entries, since the existing checks say nothing about it.

All of this goes into the existing registry test and not into new ones. Producing a support report probably costs far more than searching it, so one report that carries the small and the large entries is the cheaper arrangement, and the key is already made and cleaned up there. The price is a longer test, which I soften by moving the byte pattern, the hex text and the unfolding into small helpers. The byte-to-text helper relies on BitConverter, so the expectation does not copy whatever loop the rendering uses.

I deliberately leave out a time limit. A threshold in milliseconds would depend on the machine and would fail at random, whereas complete output is a property that holds everywhere. What still has to be checked is a run on both runtimes, mainly to see that the registry store under Mono takes values of this size without trouble. With that settled, the rendering can be reworked for speed and this test says whether the text is still the same.

@@ -2,13 +2,15 @@
  * Tests a plug-in whose support items come from a SupportInformation.xml beside its assembly.
  * Install either copies the default XML from the test output folder or writes the given text in
  * its place. The tests check products, paths whose placeholders lead into GUID-named application
- * data folders, registry keys printed in the layout of a .reg file, odd category names, and the
+ * data folders, registry keys printed in the layout of a .reg file, also with long values and
+ * with many entries, odd category names, and the
  * error text when the XML is bad or missing. Errors come back as SessionManagerException messages
  * in the printed output, not as exceptions in the test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -34,6 +36,31 @@
                 File.WriteAllText(xml, supportInformation);
             }
             return installation;
+        }
+
+        /// <summary>
+        /// Makes test bytes that count up from 0. The pattern starts again after 251 bytes, so it
+        /// does not fall into step with blocks of 256 bytes.
+        /// </summary>
+        private static byte[] Bytes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bytes as registry entries print them: two digits each, separated by commas.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ',');
+        }
+
+        /// <summary>
+        /// Takes out the line breaks inside long registry values, so that each value is on one line.
+        /// </summary>
+        private static string Unfold(string output)
+        {
+            return output.Replace("\\\n    ", "");
         }
 
         [Fact]
@@ -93,7 +120,24 @@
                 key.SetValue("Expand", "%A%", RegistryValueKind.ExpandString);
                 key.SetValue("Multi", new[] { "a", "b" });
                 key.SetValue("Short", new byte[] { 1, 2, 255 });
-                key.SetValue("Long", Enumerable.Range(0, 30).Select(i => (byte)i).ToArray());
+                key.SetValue("Long", Bytes(30));
+                // One value far longer than a printed line for each kind that prints as hex bytes.
+                string expand = string.Concat(Enumerable.Repeat("%A%;", 500));
+                string[] multi = Enumerable.Range(0, 500).Select(i => "entry" + i).ToArray();
+                key.SetValue("LargeBinary", Bytes(4096));
+                key.SetValue("LargeExpand", expand, RegistryValueKind.ExpandString);
+                key.SetValue("LargeMulti", multi);
+                // Every length from 1 to 64, so that values end before, at and after a line break.
+                for (int count = 1; count <= 64; count++)
+                {
+                    key.SetValue("Bytes" + count, Bytes(count));
+                }
+                // Many small entries: 100 numbers in this key and 100 subkeys with one value each.
+                for (int i = 1; i <= 100; i++)
+                {
+                    key.SetValue("Number" + i, 1000 + i);
+                    key.CreateSubKey("Group" + i).SetValue("Mode", "slow" + i);
+                }
                 key.SetValue("Count", 255);
                 key.CreateSubKey("Options").SetValue("Mode", "fast");
                 installation.Key(Registry.CurrentUser, @"Software\torneTec\ConfigurationDeskRP").SetValue("Recent", "x");
@@ -114,12 +158,30 @@
                 // Thirty bytes, 00 to 1D, print as 23 bytes (00 to 16) on the first line, then a
                 // backslash, a line break, four spaces, and the last 7 bytes (17 to 1D).
                 Assert.Contains("  \"Long\"=Binary:00,01,02,03,04,05,06,07,08,09,0A,0B,0C,0D,0E,0F,10,11,12,13,14,15,16,\\\n    17,18,19,1A,1B,1C,1D\n", output);
+                // Long values are folded, and no byte is lost or doubled where the lines meet.
+                Assert.DoesNotContain(Hex(Bytes(4096)), output);
+                string unfolded = Unfold(output);
+                Assert.Contains("  \"Long\"=Binary:" + Hex(Bytes(30)) + "\n", unfolded);
+                Assert.Contains("  \"LargeBinary\"=Binary:" + Hex(Bytes(4096)) + "\n", unfolded);
+                Assert.Contains("  \"LargeExpand\"=ExpandString:" + Hex(Encoding.Unicode.GetBytes(expand)) + "\n", unfolded);
+                Assert.Contains("  \"LargeMulti\"=MultiString:" + Hex(Encoding.Unicode.GetBytes(string.Concat(multi))) + "\n", unfolded);
+                for (int count = 1; count <= 64; count++)
+                {
+                    Assert.Contains("  \"Bytes" + count + "\"=Binary:" + Hex(Bytes(count)) + "\n", unfolded);
+                }
                 // 255 prints as DWord:FF, in hex without leading zeros.
                 Assert.Contains("  \"Count\"=DWord:FF\n", output);
                 // The subkey Options gets its own bracketed section with its own values.
                 Assert.Contains("\\configurationdeskrp\\options]\n  \"mode\"=\"fast\"\n", output.ToLowerInvariant());
                 Assert.Contains("[UserSettings] ConfigurationDesk RapidPro user registry settings\n  [HKEY_CURRENT_USER\\", output);
                 Assert.Contains("  \"Recent\"=\"x\"\n", output);
+                // None of the many entries is left out, and each subkey keeps its own value.
+                string lowered = output.ToLowerInvariant();
+                for (int i = 1; i <= 100; i++)
+                {
+                    Assert.Contains("  \"Number" + i + "\"=DWord:" + (1000 + i).ToString("X") + "\n", output);
+                    Assert.Contains("\\group" + i + "]\n  \"mode\"=\"slow" + i + "\"\n", lowered);
+                }
             }
         }
 
